Leaving a blank grpCodCmb field erases the form's group code even when the user changed nothing. The code should be cleared only when the user empties the field. That clearing should be savable, and the group name should survive if clearing the code fails.

The grpCodCmb branch in OnValidateAfter checks only the item's UID and whether its text is empty. An empty field is not the same as a field that has just been emptied, although the comment there treats them alike. Whenever focus leaves a blank grpCodCmb, the handler loads the bean, sets U_GrpCode to an empty string and writes the bean back. If the field is blank while the bean still holds a code, merely tabbing through loses that code. This state is probably reachable, because GroupName is a separate user data source that can be blanked on its own, but that still has to be checked.

Suppose U_GrpCode is "G10", grpCodCmb is blank and the user tabs out without typing. ItemChanged is false, yet today U_GrpCode becomes "". With ItemChanged added to the condition, the branch is skipped and "G10" stays. If the user deletes the text instead, ItemChanged is true and U_GrpCode still becomes "". In that case a form in fm_OK_MODE now also moves to fm_UPDATE_MODE, whereas these lines currently never touch the mode. The platform may switch the mode by itself after typing, but the bean write is done by code, so I prefer not to depend on that. Testing for fm_OK_MODE leaves add and find modes alone.

GroupName is also blanked before the try block. If LoadFromForm or LoadToForm throws, the name is gone while the code may remain. With the ItemChanged check, a later pass through the field would no longer retry the clearing, so this mismatch would last longer. I therefore clear GroupName only after LoadToForm succeeds, inside the same try. One side effect is that an exception from that assignment now reaches the existing catch instead of escaping the handler. I could compare the old and new codes instead of using ItemChanged, but that would not tell me whether the user emptied the field.

Tests should pin down an unchanged blank field keeping its code, an emptied field clearing both values and moving OK mode to update mode, and a throwing bean leaving GroupName and the mode untouched. A changed field that is not empty should still do nothing in this branch.

@@ -109,15 +109,15 @@
                 }
                 return;
             }
-            if (itemEvent.ItemUID == "grpCodCmb")
-            {
-                var oForm = itemEvent.CurrentForm;
-
-                // When grpCodCmb has been emptied, the shown group name and the bean's group code
-                // are both cleared so the two stay consistent.
+            // A blank field that the user did not change must not erase the stored group code.
+            if (itemEvent.ItemChanged && itemEvent.ItemUID == "grpCodCmb")
+            {
+                var oForm = itemEvent.CurrentForm;
+
+                // When the user has emptied grpCodCmb, the bean's group code and the shown group
+                // name are both cleared so the two stay consistent.
                 if (string.IsNullOrEmpty(((SAPbouiCOM.EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value))
                 {
-                    itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
                     try
                     {
                         oForm.Freeze(true);
@@ -125,6 +125,13 @@
                         (oUDOBean as UIUDOBean).LoadFromForm(oForm);
                         oUDOBean.U_GrpCode = "";
                         (oUDOBean as UIUDOBean).LoadToForm(oForm);
+
+                        // Cleared only after the bean is written back, so that the name is kept
+                        // when clearing the code fails.
+                        oForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                        // Marks the form as changed, so the cleared group code can be saved.
+                        if (oForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                            oForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                     }
                     catch (Exception e)
                     {
